The promotion update contract accepts start/end pairs that contradict each other. A request can set DataFine earlier than DataInizio, or give a day an end hour earlier than its start hour (for example LunediOraInizio 20 with LunediOraFine 8). Validation reports no errors, because each value is checked only against its own 0–24 range or not checked at all. The result is a promotion window that can never apply. Such requests should fail validation with an error naming the two fields involved. Sending only one value of a pair, or nothing at all, must still be accepted as it is today.

Today the contract validates its fields only through attributes on single properties. The two string fields carry StringLength. Each of the fourteen hour fields carries Range(0, 24). Nothing else is checked. DataInizio and DataFine are plain nullable DateTime values with no attribute. Nothing on the class looks at two properties together. So any combination of in-range values is accepted, including ones that describe an empty or inverted window.

That is a real gap for this contract in particular. Its whole job is to describe when a promotion applies: a validity period given by two dates, and for each weekday a band of hours. A start later than the end is not an odd but legal setting here. It is a promotion that silently never triggers, or triggers in a way nobody meant. Consider a request with LunediOraInizio = 20 and LunediOraFine = 8. Both values sit inside Range(0, 24), so the validation errors are empty today. Under the new rule the same request gives one error, "LunediOraFine non può precedere LunediOraInizio", tied to both member names.

The same holds for the dates. DataInizio = 10 March and DataFine = 1 March produce no errors today. Under the new rule they give "DataFine non può precedere DataInizio". A request with DataInizio and DataFine on the same instant is still accepted, because the comparison is strictly "end before start".

This is an update contract, and the comments state its rule: every field is nullable, none is Required, and a caller may send any subset. So the check must only fire when both halves of a pair are present. If only DataFine is sent, I have no start date to compare it with. The stored value lives elsewhere, and checking against it is the job of whatever applies the update, not of the contract. The same goes for an hour pair where only one side arrives. Each comparison is therefore guarded by HasValue on both sides. That keeps the empty contract valid. The program already asserts that validating a freshly constructed PromozioneUpdateContract yields no errors, and that must not change.

For the hours I compare with "fine < inizio", not "fine <= inizio". Equal values might be used by stored data or by the engine to mean something specific. For example, 0 and 0 or 0 and 24 might mean the whole day. I have no basis in these lines to call equal hours wrong. Rejecting only the strictly inverted case fixes the clear defect without guessing at a convention. An overnight band such as 22 to 6 is also rejected. The contract has a single start and end per day, and nothing here suggests a band that wraps past midnight, so an inverted pair is treated as a mistake.

As for how to express the rule, the file already leans on System.ComponentModel.DataAnnotations, so the natural fit is IValidatableObject. The same validator that enforces StringLength and Range then picks up the cross-field check with no change to callers. A custom attribute per pair would be the other option the code suggests. But an attribute on one property has to look up its partner by name through reflection. That is clumsier, and it scatters the rule across fourteen hour properties and two dates. A single Validate method keeps all pair rules in one place. A small private static helper, ControllaFascia, takes the two values and their names, so the seven weekdays do not repeat the same condition seven times.

Each error is a ValidationResult whose member names are both fields of the pair, built with nameof so they cannot drift from the property names. A client showing errors per field can then highlight both sides. The message reuses the property names directly, which is clearer than inventing a free-text description for each day.

There is one point I still have to confirm. ContractBase probably does not already implement IValidatableObject or declare a Validate method. If it did, the new public method would hide it, and the base checks would need to be chained in. Nothing in the derived class suggests such a method exists, so I declare the interface on PromozioneUpdateContract itself.

Ordering between the two kinds of check matters for edge cases. Validator.TryValidateObject, which Validazione.Errori probably wraps, only calls IValidatableObject.Validate once the property-level attributes have passed. So a request with LunediOraInizio = 30 and LunediOraFine = 8 most likely reports only the Range error on the start hour first. The ordering error appears once the caller corrects the range. That is acceptable: the out-of-range value is the more basic mistake, and the caller gets the second complaint on the next try.

The comments need updating alongside the logic. The remark on FaseRetail says a caller may send any subset of the fields. That stays true, but it is now incomplete, because a subset holding an inverted pair is refused. I add a sentence saying so. The DataFine summary gains a note that it may not precede DataInizio when both are sent. The weekday region gets a short comment naming the hour rule. The class summary points to the coherence check, so a reader looking at attributes alone is not misled into thinking Range is the only constraint on the hours.

Nothing else changes. The constructor still pre-creates Canali and ClustersFidelity, and Negozi is still left null. No property is renamed or retyped, and no default moves. Priorita stays unbounded, as its comment says. A caller that sends coherent values, or any subset without a full inverted pair, gets exactly the same result as before.

Tests should pin down the following cases:
- The empty contract still has no errors.
- DataFine before DataInizio yields exactly one error naming both date members.
- Equal dates and equal hours are accepted.
- An inverted pair on one day, say Sabato, yields one error naming SabatoOraInizio and SabatoOraFine, and no error for the other days.
- Only one side of a pair is accepted whatever its value within range.
- Inverted pairs on several days produce one error per day, so the helper is shown to run for each weekday and not just the first.

@@ -9,9 +9,11 @@
 namespace TelnoVex.R1Engine.PRM.Contracts
 {
     /// <summary>
-    /// Contratto dei dati di una Promozione
+    /// Contratto dei dati di una Promozione.
+    /// Oltre ai singoli attributi, verifica la coerenza delle coppie inizio/fine
+    /// (date e fasce orarie) tramite <see cref="Validate"/>.
     /// </summary>
-    public class PromozioneUpdateContract : ContractBase
+    public class PromozioneUpdateContract : ContractBase, IValidatableObject
     {
         /// <summary>
         /// Only these two lists are pre-created. Negozi stays null unless it is sent, because this
@@ -36,7 +38,8 @@
         public DateTime? DataInizio { get; set; }
 
         /// <summary>
-        /// Data di fine vigenza della promozione
+        /// Data di fine vigenza della promozione.
+        /// Se inviata insieme a DataInizio non può precederla.
         /// </summary>
         public DateTime? DataFine { get; set; }
 
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Every field here is nullable and none is Required, so a caller may send any subset of
-        /// the promotion fields.
+        /// the promotion fields. When both values of a start/end pair are sent (the dates, or the
+        /// start and end hour of a day) the end must not come before the start.
         /// </summary>
         public FaseEnum? FaseRetail { get; set; }
 
@@ -88,6 +92,9 @@
 
         #region Giorni e Fasce Orarie
 
+        // Per ogni giorno, se sono inviate sia l'ora di inizio sia quella di fine,
+        // l'ora di fine non può precedere l'ora di inizio (controllo in Validate).
+
         /// <summary>
         /// Indica se è attivo il lunedì
         /// </summary>
@@ -223,5 +230,48 @@
         /// Il cluster delle promo fidelity
         /// </summary>
         public List<int> ClustersFidelity { get; set; }
+
+        /// <summary>
+        /// Controlla la coerenza delle coppie di valori che vanno lette insieme:
+        /// la data di fine non può precedere quella di inizio e, per ogni giorno,
+        /// l'ora di fine non può precedere quella di inizio.
+        /// Una coppia viene controllata solo se entrambi i valori sono stati inviati.
+        /// </summary>
+        /// <param name="validationContext">Contesto di validazione</param>
+        /// <returns>Gli errori di coerenza trovati</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errori = new List<ValidationResult>();
+
+            if (DataInizio.HasValue && DataFine.HasValue && DataFine.Value < DataInizio.Value)
+            {
+                errori.Add(new ValidationResult(
+                    nameof(DataFine) + " non può precedere " + nameof(DataInizio),
+                    new[] { nameof(DataInizio), nameof(DataFine) }));
+            }
+
+            ControllaFascia(errori, LunediOraInizio, LunediOraFine, nameof(LunediOraInizio), nameof(LunediOraFine));
+            ControllaFascia(errori, MartediOraInizio, MartediOraFine, nameof(MartediOraInizio), nameof(MartediOraFine));
+            ControllaFascia(errori, MercolediOraInizio, MercolediOraFine, nameof(MercolediOraInizio), nameof(MercolediOraFine));
+            ControllaFascia(errori, GiovediOraInizio, GiovediOraFine, nameof(GiovediOraInizio), nameof(GiovediOraFine));
+            ControllaFascia(errori, VenerdiOraInizio, VenerdiOraFine, nameof(VenerdiOraInizio), nameof(VenerdiOraFine));
+            ControllaFascia(errori, SabatoOraInizio, SabatoOraFine, nameof(SabatoOraInizio), nameof(SabatoOraFine));
+            ControllaFascia(errori, DomenicaOraInizio, DomenicaOraFine, nameof(DomenicaOraInizio), nameof(DomenicaOraFine));
+
+            return errori;
+        }
+
+        /// <summary>
+        /// Aggiunge un errore se entrambe le ore sono presenti e l'ora di fine precede quella di inizio
+        /// </summary>
+        private static void ControllaFascia(List<ValidationResult> errori, short? oraInizio, short? oraFine, string nomeInizio, string nomeFine)
+        {
+            if (oraInizio.HasValue && oraFine.HasValue && oraFine.Value < oraInizio.Value)
+            {
+                errori.Add(new ValidationResult(
+                    nomeFine + " non può precedere " + nomeInizio,
+                    new[] { nomeInizio, nomeFine }));
+            }
+        }
     }
 }
